A palette colour whose Value can't be read as hex is treated as if it really were transparent. Looking up the name of a transparent colour then returns that broken entry, the core colours offered for a face include an invisible one, and a broken entry blocks a later, readable entry of the same name in the same material. An unreadable value should never pass for a colour: it shouldn't be matched by colour, shouldn't be offered as a core colour, and should give way to a readable duplicate. Looking such a colour up by name should still give transparent.

The trouble starts in ColorFromValue. It turns a hex string into a Color and returns Colors.Transparent in three situations where it has failed: the value is blank, the converter throws FormatException, or it throws NotSupportedException. Transparent is also a perfectly good result, because the helper accepts "#AARRGGBB" and a palette may hold "#00FFFFFF" on purpose. So success and failure come back as the same value, and no caller can tell which one it got.

For GetColorFromColorName that is harmless. It promises a colour and has to return something, and transparent is already its answer for an unknown prefix, material or colour. A caller such as the model colouring, which fills swatches through GetBrushFromColorName, gets a brush that shows nothing. I want to keep that result exactly, and only say in the comment that an unreadable value leads there too.

The reverse lookup is where it becomes wrong. GetColorNameFromColor walks the palette and returns the name of the first entry whose converted value equals the colour passed in. Take a palette with Blue at "#0000FF" and Sand at "#GG0000". Asked for Colors.Transparent, the present comparison finds Blue unequal, converts Sand to transparent because G is not a hex digit, and returns "Sand". Nothing in the palette is transparent, so the answer should be the empty string.

The two lookups also feed each other badly. GetColorFromColorName gives transparent for a name it doesn't know. If that colour is then passed to GetColorNameFromColor for the same prefix, an unknown colour comes back with the name of an unrelated broken entry. A caller holding a name has little reason to doubt it, so one typo in the data can become a wrong colour choice elsewhere.

GetCoreColors has the same weakness in another form. For a pair whose face matches, it checks only that the core name is a key of the palette and not yet in the result, then adds whatever ColorFromValue returns. With a Sand pair and the value above, the result contains "Sand" with a transparent colour. That list says which core colours are allowed with a face, and it presumably ends up as something to choose from, so an entry that can't be seen is no real offer. I would leave it out, just as a core name missing from the palette is already left out.

The third case is in the reading. A colour goes into its material's palette only when the name isn't there yet. If Sand appears first with an empty Value and again with "#C2B280", the second entry is ignored and Sand stays invisible, although the file does hold a usable value. Material elements that share a name feed the same palette, so the two entries needn't even be next to each other. First-wins is a fine rule between two usable values, but it shouldn't protect an entry that carries none.

The cure for all three is to make reading a value report whether it worked. I would turn ColorFromValue into TryGetColor, which takes the MaterialColor, returns a bool and hands the colour back through an out parameter. The trimming, the optional '#' and the two caught exceptions stay as they are, so every value that reads today reads to the same colour. Only the failing paths gain a distinct answer. The helper is private and static, so its shape can change without anyone outside the class noticing.

A tempting shortcut is to have GetColorNameFromColor return the empty string whenever it is asked about Colors.Transparent. That would break a palette that deliberately holds "#00FFFFFF", which the present comparison finds correctly. Comparing the converted result with transparent inside GetCoreColors has the same flaw. The question is whether the value could be read, not which colour came out, so the answer has to come from the place that reads it.

Another option is to drop unreadable colours while the file is read, so that no lookup ever meets one. That takes them out of MaterialColorDictionary, which other code uses directly: the colour utility enumerates it, and the swatch click indexes it with a chosen colour name. A colour with a name and a FullName but a bad Value would then vanish from any list of names, and an index by that name would throw. Keeping the entry and being strict only where a colour is compared or offered is the smaller change in behaviour.

For duplicates I keep first-wins and add a single exception: if the entry already held can't be read and the new one can, the new one replaces it. With an empty first Sand and "#C2B280" second, the palette holds the second, and looking Sand up by name gives that colour instead of transparent. With two readable values the first stays, and with two unreadable ones the first stays as well. Assigning through the indexer replaces the value under the existing key, and the whole entry moves over, so the FullName comes from the same element as the Value.

In GetCoreColors I also want the once-only rule to stay intact. The check for a core name already in the result comes first, then the palette lookup, then the read. If Sand is listed twice for one face and its value is bad, neither pair adds it. If its value is good, the first pair adds it and the second is skipped. The order of the result still follows the settings and their pairs. An unknown core name still falls out at the palette lookup, as it does now.

Among the values themselves, blank and whitespace-only strings count as unreadable, and a missing Value attribute becomes an empty string during reading, so it falls in the same group. A value without '#', such as "0000FF", is still completed and read. A colour name such as "White" becomes "#White" and fails as it does today; accepting named colours would widen the format, which is not what is wanted here. When TryGetColor fails it leaves the out colour transparent, but each caller checks the bool first.

The comments have to follow. The summary of MaterialColorDictionary should say that an unreadable colour stays in the palette unless a readable one of the same name exists. GetColorNameFromColor and GetCoreColors should each say that such a colour is passed over. What a caller can notice is therefore limited to the reverse lookup no longer naming broken entries, a core list without invisible ones, and a readable duplicate winning over a broken first entry.

A test should pin this with a small file: one material with Blue readable, Sand unreadable, and a Clear entry at "#00FFFFFF" after Sand. The reverse lookup of transparent must give "Clear", where the present code gives "Sand", and without Clear it must give an empty string. GetCoreColors for a face paired with both Blue and Sand should return Blue alone. A colour listed first with an empty Value and then with "#C2B280" should come back with the second value, and two readable duplicates should keep the first. Looking up Sand by name should still be transparent, with Sand still a key in the palette.

@@ -57,7 +57,8 @@
             set { _ColorableItemDictionary = value; }
         }
         /// <summary>
-        /// Material name -> (colour name -> colour).
+        /// Material name -> (colour name -> colour). A colour whose value can't be read is kept here
+        /// too, unless the material has another colour of that name whose value can.
         /// </summary>
         public Dictionary<string, Dictionary<string, MaterialColor>> MaterialColorDictionary
         {
@@ -127,8 +128,14 @@
                                 FullName = (string)xc.Attribute("FullName") ?? (string)xc.Attribute("Name") ?? string.Empty,
                                 Value = (string)xc.Attribute("Value") ?? string.Empty
                             };
-                            if (!_MaterialColorDictionary[material].ContainsKey(mc.Name))
+                            // The first colour with a name wins, but one whose value can't be read
+                            // gives way to a later one whose value can.
+                            MaterialColor known;
+                            Color color;
+                            if (!_MaterialColorDictionary[material].TryGetValue(mc.Name, out known))
                                 _MaterialColorDictionary[material].Add(mc.Name, mc);
+                            else if (!TryGetColor(known, out color) && TryGetColor(mc, out color))
+                                _MaterialColorDictionary[material][mc.Name] = mc;
                         }
                     }
                 }
@@ -270,12 +277,14 @@
 
         /// <summary>
         /// The colour of the named colour in the palette of the prefix's material; transparent
-        /// when the prefix, its material or the colour is unknown.
+        /// when the prefix, its material or the colour is unknown, or when the colour's value
+        /// can't be read.
         /// </summary>
         public Color GetColorFromColorName(string prefix, string colorName)
         {
             MaterialColor mc = GetMaterialColor(prefix, colorName);
-            return mc != null ? ColorFromValue(mc.Value) : Colors.Transparent;
+            Color color;
+            return mc != null && TryGetColor(mc, out color) ? color : Colors.Transparent;
         }
 
         /// <summary>
@@ -288,7 +297,8 @@
 
         /// <summary>
         /// The name of the first colour of the prefix's palette that equals the colour, or an empty
-        /// string.
+        /// string. A palette colour whose value can't be read equals no colour, so it is passed
+        /// over even when the colour looked for is transparent.
         /// </summary>
         public string GetColorNameFromColor(string prefix, Color color)
         {
@@ -298,7 +308,8 @@
             {
                 foreach (MaterialColor mc in colors.Values)
                 {
-                    if (ColorFromValue(mc.Value) == color)
+                    Color paletteColor;
+                    if (TryGetColor(mc, out paletteColor) && paletteColor == color)
                         return mc.Name;
                 }
             }
@@ -316,7 +327,8 @@
 
         /// <summary>
         /// The core colours allowed with a face colour by the pair settings of a core name, as
-        /// (core colour name, colour) in the core material's palette. Each core colour comes once.
+        /// (core colour name, colour) in the core material's palette. Each core colour comes once;
+        /// one that the palette lacks, or whose value can't be read, is left out.
         /// </summary>
         public List<KeyValuePair<string, Color>> GetCoreColors(string faceColorName, string coreName, string coreMaterial)
         {
@@ -331,8 +343,12 @@
                     continue;
                 foreach (PairColors pc in cps.FaceCoreList)
                 {
-                    if (pc.Face == faceColorName && palette.ContainsKey(pc.Core) && !coreColors.Any(k => k.Key == pc.Core))
-                        coreColors.Add(new KeyValuePair<string, Color>(pc.Core, ColorFromValue(palette[pc.Core].Value)));
+                    if (pc.Face != faceColorName || coreColors.Any(k => k.Key == pc.Core))
+                        continue;
+                    MaterialColor mc;
+                    Color coreColor;
+                    if (palette.TryGetValue(pc.Core, out mc) && TryGetColor(mc, out coreColor))
+                        coreColors.Add(new KeyValuePair<string, Color>(pc.Core, coreColor));
                 }
             }
             return coreColors;
@@ -357,27 +373,30 @@
         }
 
         /// <summary>
-        /// A hex colour value ("#RRGGBB", "#AARRGGBB", with or without the '#') as a colour;
-        /// transparent when it can't be read.
-        /// </summary>
-        private static Color ColorFromValue(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-                return Colors.Transparent;
-            string hex = value.Trim();
+        /// Reads the hex value of a palette colour ("#RRGGBB", "#AARRGGBB", with or without the
+        /// '#'). False when it can't be read; the colour is then transparent. A palette may hold
+        /// a transparent colour of its own, so only the result tells the two apart.
+        /// </summary>
+        private static bool TryGetColor(MaterialColor mc, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrWhiteSpace(mc.Value))
+                return false;
+            string hex = mc.Value.Trim();
             if (!hex.StartsWith("#"))
                 hex = "#" + hex;
             try
             {
-                return (Color)ColorConverter.ConvertFromString(hex);
+                color = (Color)ColorConverter.ConvertFromString(hex);
+                return true;
             }
             catch (FormatException)
             {
-                return Colors.Transparent;
+                return false;
             }
             catch (NotSupportedException)
             {
-                return Colors.Transparent;
+                return false;
             }
         }
         #endregion
